After a device download, every block goes straight back to the target mode it had before. During commissioning that is often too early: the engineer wants to check the new parameters before the blocks run again. Please add an option on the download port, LeaveBlocksOutOfService, off by default, that leaves the blocks out of service once the download is done. The offline data must still hold each block's own target mode afterwards, so the next download is not affected. The port should also tell callers, through BlocksLeftOutOfService, which blocks still wait to be returned to their mode.

The pre-download hook saves each block's MODE_BLK.TARGET value in _store and then sets the target to OOS. The post-download hook loops over the same blocks, puts each saved target back and sends all the MODE_BLK objects in one request together with WRITE_LOCK. Nothing in that loop depends on a choice: the assignment from _store is unconditional. So the moment the post hook's write is accepted, the device is asked to return every block to its earlier mode, and an engineer who wants to look at the new parameters first has no window in which to do it.

The need fits this port, because it is the one place that both takes the blocks out of service and brings them back. Anyone who tries to get the same effect from outside has to write OOS again after the download, and by then the blocks have probably been running for a moment with parameters nobody has checked. The decision belongs where the post hook builds its request.

I add a public boolean property, LeaveBlocksOutOfService, which is false unless a caller sets it. A mode parameter on the hook is no alternative, since the hook overrides a base method and its signature is fixed. Leaving MODE_BLK out of the post request would also keep the blocks where the pre hook put them, but then the result would rest entirely on the pre hook's write. Sending OOS explicitly keeps the request layout identical and lets the response confirm the state the caller asked for.

The less obvious part is the offline data. If the post hook simply skips the restore, TARGET.Value stays at OOS in the offline model. The next pre hook reads exactly that property to fill _store, so if the same model object is still in use, it saves OOS as though it were the configured mode. Switching the option off again would not help: the second download would faithfully restore OOS and the real mode would be lost.

For that reason the saved targets go back into the offline objects once the write has answered. They cannot go back earlier, because the write request is handed the MODE_BLK objects themselves and may read their values only while it is being carried out. Position 1 of the sequence, right after the response type is asserted, is the first safe point. I do it there before the success test, so a refused write also leaves the offline model with the configured targets, which is where the present code leaves it too.

The sequence is a coroutine that returns while waiting and is entered again later, so a local variable cannot carry the decision from position 0 to position 1. Reading the public property a second time would be fragile: if a caller flips it while the write is pending, the request would carry one choice and the follow-up the other. I therefore copy the property into a private field when the request is built, and both steps use only that copy.

Callers also need to know what is left to do. After a held download the offline TARGET says one thing and the device another, and it would be poor form to leave that difference silent. BlocksLeftOutOfService returns the blocks whose saved target differs from OOS, and each block's offline TARGET.Value is the mode it waits for. A block that was already out of service before the download is excluded, because it is exactly where it was. The array is emptied at the start of every pre hook, so it never describes an earlier download, and it is filled before the main port is told of the success.

Take five blocks, four with a saved target of 8 and one with a saved target of OOS, where 8 merely stands for some mode other than OOS. Today the post request has six entries, WRITE_LOCK and five MODE_BLK objects, with targets 8, 8, 8, 8 and OOS. With the option off the new lines send the same six entries with the same targets, and BlocksLeftOutOfService is empty.

With the option on, the request still has six entries in the same order, but all five targets are OOS. When the write succeeds, the offline targets read 8, 8, 8, 8 and OOS again, and the list holds the four blocks that were at 8. A second download with the option off then saves 8 for those four and restores 8. If the write is refused, the offline targets are put back in the same way and the list stays empty, since the port cannot claim a state the device did not confirm.

WRITE_LOCK is left alone. It still occupies the first slot and is restored by the same rule with either setting. If the device was locked before the download, it is probably locked again while the blocks are held, and the caller then has to unlock it before changing a mode. I state this in the property's documentation rather than keep the lock open, because the option is about block modes and should not quietly alter a second thing. The permitted modes that the pre hook resets are likewise untouched.

OOS is now needed in three places: the pre hook, the post hook and the comparison that builds the list. I give the cast value one private constant and let the pre hook use it too, so the three cannot drift apart. The comment at the top of the class also needs a sentence, because it says the post hook restores and writes the saved values, which holds only for the default from now on.

A test should pin the default first: option off, the same targets in the request, an empty list. Then, with the option on, it should check that the request carries OOS for every block, that the offline targets equal the saved ones afterwards, and that the list leaves out a block that began at OOS. Two more cases deserve a check: a refused write, and a held download followed by a normal one on the same model. Flipping the property between request and response should make no difference to either step.

@@ -4,6 +4,9 @@
  * each MODE_BLK target in _store, sets WRITE_LOCK to Control_Access and each target to OOS, and
  * writes them in one request. The post-download hook restores the saved values, writes them the
  * same way and, if that write succeeds, reports a successful download to the main port.
+ * With LeaveBlocksOutOfService set, the post hook writes OOS instead of the saved targets, puts the
+ * saved targets back into the offline data only and lists the waiting blocks in
+ * BlocksLeftOutOfService.
  * GetDataObjects drops the objects the hooks write from the download list. Only the pre hook fills
  * _ffBlocks and _store, so it must run before the post hook and GetDataObjects.
  */
@@ -44,6 +47,32 @@
         // entstürrer-Liste enthält alle WRITE_LOCK- und MODE_BLK.Target-Daten, die geändert wurden	
         private readonly Hashtable  _store = new  Hashtable ();
 
+        private const uint OutOfServiceTarget = (uint)PrireLin.Services.ProtocolSpecific.FF.EBlockMode.OOS;
+
+        // Copy of LeaveBlocksOutOfService taken when the post hook builds its request, so that a
+        // change of the option while the write is pending cannot split the running sequence.
+        private bool _holdBlocks;
+
+        private FFOfflineBlock[] _blocksLeftOutOfService = new FFOfflineBlock[0];
+
+        /// <summary>
+        /// Gets or sets whether the blocks stay out of service after a download instead of going
+        /// back to their saved target mode. The default is false. WRITE_LOCK is restored either
+        /// way, so a device that was locked before may have to be unlocked to change the modes.
+        /// </summary>
+        public bool LeaveBlocksOutOfService { get; set; }
+
+        /// <summary>
+        /// Gets the blocks that the last download left out of service because of
+        /// LeaveBlocksOutOfService; the offline MODE_BLK.TARGET of each one holds the mode it waits
+        /// for. Blocks that were out of service before the download are not listed, and the array
+        /// is empty if the option was off or the final write failed.
+        /// </summary>
+        public FFOfflineBlock[] BlocksLeftOutOfService
+        {
+            get { return _blocksLeftOutOfService; }
+        }
+
         public DownloadPort()
             : base(new SystemOnlineSession())
         {
@@ -114,6 +143,9 @@
                 (MainPort as StaticMainPort).SetOfflineSessionContext(OfflineSessionDataObjectContainer);
 
                 var dataSet = OfflineSessionDataObjectContainer;
+
+                // The list describes one download only, so a new download starts with an empty one.
+                _blocksLeftOutOfService = new FFOfflineBlock[0];
 
                 // Two fixed blocks plus one for each ADM transducer block, so three ADM blocks
                 // give five entries.
@@ -141,7 +173,7 @@
                     _store[ffBlock.MODE_BLK.TARGET] = ffBlock.MODE_BLK.TARGET.Value;
                     // Each block's target is set to Out Of Service, and its permitted modes are
                     // reset to their default before the download.
-                    ffBlock.MODE_BLK.TARGET.Value = (uint)PrireLin.Services.ProtocolSpecific.FF.EBlockMode.OOS;
+                    ffBlock.MODE_BLK.TARGET.Value = OutOfServiceTarget;
                     ffBlock.MODE_BLK.PERMITTED.Value = ffBlock.MODE_BLK.PERMITTED.Default;
                 }
                 MainPort.ExplicitDataObjectCommunicationServer.Sequence_WriteMultipleDataObjectsRequest(context.NewChild(), 0, dataObjectsToWrite);
@@ -200,13 +232,18 @@
                 dataObjectsToWrite = new IDataObjectBase[_ffBlocks.Length + 1];
                 dataObjectsToWrite[0] = dataSet.ResourceBlock.FFResourceBlockParameters.WRITE_LOCK;
 
+                _holdBlocks = LeaveBlocksOutOfService;
+
                 i = 1;
                 foreach (var ffBlock in _ffBlocks)
                 {
                     dataObjectsToWrite[i++] = ffBlock.MODE_BLK;
                     // Restores each target from _store, which works only if the pre hook stored an
-                    // entry for the same MODE_BLK.TARGET object.
-                    ffBlock.MODE_BLK.TARGET.Value = (uint)_store[ffBlock.MODE_BLK.TARGET];
+                    // entry for the same MODE_BLK.TARGET object. Held blocks are sent as OOS and get
+                    // their saved target back in the offline data once the write has answered.
+                    ffBlock.MODE_BLK.TARGET.Value = _holdBlocks
+                        ? OutOfServiceTarget
+                        : (uint)_store[ffBlock.MODE_BLK.TARGET];
                 }
 	
                 // Uses the same write layout as the pre hook: WRITE_LOCK first, then every
@@ -225,6 +262,10 @@
                     System.Diagnostics.Debugger.Break();
 
                 DbC.AssertResponseType(this, context, typeof(WriteMultipleDataObjectsResponse));
+                // Runs for a failed write too, so the offline data never keeps the OOS targets.
+                if (_holdBlocks)
+                    CompleteHold(context.ExecutionResult.IsSuccessful());
+
                 // A failed write ends the sequence without calling Sequence_UpDownloadSuccessful.
                 if (!context.ExecutionResult.IsSuccessful())
                 {
@@ -243,6 +284,25 @@
                 System.Diagnostics.Debugger.Break();
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.ExecutionFinished;
+        }
+
+        /// <summary>
+        /// Puts the saved targets back into the offline data after the OOS targets have been sent
+        /// and, if that write succeeded, lists the blocks that still wait for their saved mode.
+        /// </summary>
+        /// <param name="writeSucceeded">Whether the device accepted the OOS targets.</param>
+        private void CompleteHold(bool writeSucceeded)
+        {
+            var blocksLeft = new ArrayList();
+            foreach (var ffBlock in _ffBlocks)
+            {
+                var savedTarget = (uint)_store[ffBlock.MODE_BLK.TARGET];
+                ffBlock.MODE_BLK.TARGET.Value = savedTarget;
+                // A block that was out of service before the download waits for nothing.
+                if (writeSucceeded && savedTarget != OutOfServiceTarget)
+                    blocksLeft.Add(ffBlock);
+            }
+            _blocksLeftOutOfService = blocksLeft.ToArray(typeof(FFOfflineBlock)) as FFOfflineBlock[];
         }
 
         private static void StartSequence(SequenceContext context, SequenceFunction sequenceFunction)
